Visitor-advert links can only be read and removed from the visitor's side. Nothing here lists the links of one advert, says how many different visitors it is attached to, tells whether one visitor has it, clears its links, or detaches it from a single visitor without clearing everything that visitor has. The repository should support all of these, under the same transaction and error rules as the visitor operations. An advert may have many links, so removal should not load full records just to delete them, and link reads should not block a thread. Existing visitor calls must give the same results.

The record this repository stores is a pair: a VisitorGuid and an AdvGuid, with its own Guid as key. The two link operations written here start from the visitor. GetAllAsync filters on q.VisitorGuid == visitorGuid, and RemoveByVisitorGuidAsync calls it and deletes what comes back. The advert half of the pair is stored but never used as a way in, so retiring an advert or asking about its spread has no direct answer.

Take three links: visitor V1 with advert A1, V1 with A2, and V2 with A1. Today, removing by V1 deletes the first two, which is right. To clear A1, though, a caller has to know that V1 and V2 hold it, read each visitor's links and choose the matching keys. Removing by visitor is no substitute, because for V1 it takes A2 away as well.

The cause is only that the filter is fixed inside the read. Everything around it is independent of the side we start from: obtaining the context, logging a failure, disposing the context when no transaction name is given, and insisting on a transaction name for removal. So I want the condition to become an argument and the surrounding handling to exist once. Copying the two existing methods and changing one property name would work, but it would leave several copies of the disposal rule, and that is the part most easily broken later.

The condition has to be an Expression of a function on VisitorAdv rather than a plain delegate. Given a delegate, Where would bind to the in-memory version and pull the whole table across before filtering. With an expression, Entity Framework Core translates the comparison and the database does the selecting, as it does now for the visitor filter. That is the only reason for the extra System.Linq.Expressions import.

The shared read, QueryLinksAsync, takes that filter and a second argument that says what to fetch from the filtered query. One operation needs mapped business items, another only keys, another a count and another a yes or no. If the helper always returned a list, counting the visitors of a widely attached advert would mean loading all its links. Passing the final step in lets each operation ask the database for just its answer, while the context remains open until that step has been awaited.

That await matters for correctness. The finally block disposes a context that was opened for this call, so handing back an unfinished task from the inner step would let disposal race with the query. Awaiting the step inside the inner try keeps the order right, and it also keeps failures of the query or of the mapping inside the existing catch, which logs and rethrows.

The present read calls ToList inside an async method, so the calling thread waits for the database. Since the read is becoming common to all these operations, I switch it to ToListAsync, with CountAsync and AnyAsync for the two smaller questions. Those come from the Entity Framework Core namespace the file already imports. The visitor list still holds the same rows, mapped by the same MapListAsync call with the same ContextGuid; only the waiting changes.

Removal currently loads full rows, maps each one to a business object and then uses nothing but the Guid. For a handful of links on one visitor that is tolerable; for an advert it could be a great many objects built to be thrown away. I select the Guid in the query and pass the resulting keys to DeleteRangeAsync with the same tryCount and tranName. For V1 in the example, the present code builds two business items and passes two keys; the new code passes the same two keys and builds none. For A1 it passes the keys of the first and third links, and the link between V1 and A2 survives.

The detach operation uses both conditions together, so for V1 and A1 it selects only the first link. It runs through the same removal path rather than fetching a single row, because I see nothing here that guarantees the pair is unique. If the same pair has been stored twice, both records go, which is what detaching should mean. When no link matches, an empty key list reaches the delete, exactly as happens now for a visitor without links.

The same possibility of duplicates decides how to count. Counting rows would give links, not visitors. If V1 were linked to A1 twice and V2 once, a row count says three while the advert has two visitors. Selecting VisitorGuid and applying Distinct before CountAsync gives two. An unknown advert gives zero, and the question about a single pair gives false, without any special handling.

The transaction rules carry over unchanged. Removal with a null or empty tranName still throws ArgumentNullException, before the try block, so it is not folded into the returned result. Failures after that point are still logged and put into the ReturnedSaveFuncInfo, so callers must go on checking it. Reads accept an empty name, in which case the context lives for that call only; with a name, the context stays open for its owner. I keep a JaegerMonitor in each public operation rather than in the helpers, since the span probably takes its name from the calling member.

One small difference deserves a word. The present query uses a null-conditional on db.VisitorAdv, so a missing set would hand null to the mapper. Entity Framework Core normally fills its DbSet properties when the context is constructed, so I do not expect that case to arise, and a null would have no sensible meaning for a count or an existence check. The shared read therefore uses the set directly; if it ever were null, the failure would be logged and thrown by the existing catch.

Two matters I leave alone. DeleteRangeAsync is awaited and its outcome, if it returns one, is ignored today; whether it reports failures by value still has to be checked in the base class, and changing that would alter what visitor removal returns. Also, the new operations are public on this class, but IVisitorAdvRepository probably does not declare them yet, so code that holds only the interface will need it extended before it can use them. Neither point affects existing visitor callers, whose two method signatures stay as they are.

Tests should use the three links above, plus a duplicate of the first. They should pin that listing by A1 returns only A1's links, that its visitor count is two, and that the pair check is true for V2 with A1 and false for V2 with A2. Clearing A1 must leave V1 with A2, and detaching V1 from A1 must remove both duplicates while leaving V2's link. A removal with an empty transaction name must throw, and a read inside a named transaction must leave that context usable for a following call. The visitor list and visitor removal deserve the same checks, because they now run through the shared path.

@@ -15,10 +15,15 @@
     using EntityCache.Core.Repository.Advertise;
     using JallaLio.Model;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.Threading;
     using JallaLio.Entities.Advertise;
     using Microsoft.Data.SqlClient;
 
+    /// <summary>
+    /// Stores the links between visitors and adverts. Links can be read and removed from the
+    /// visitor side, from the advert side, or for one pair of visitor and advert.
+    /// </summary>
     internal class VisitorAdvPersistanceRepository : PersistenceRepository<VisitorAdvBusiness, VisitorAdv>, IVisitorAdvRepository
     {
 
@@ -40,6 +45,22 @@
         /// logged and returned in the result instead of thrown, so callers must check the result.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> RemoveByVisitorGuidAsync(Guid visitorGuid, short tryCount, string tranName)
+        {
+            using var mo1 = new JaegerMonitor();
+            return await RemoveLinksAsync(q => q.VisitorGuid == visitorGuid, tryCount, tranName);
+        }
+
+        /// <summary>
+        /// Removes every link that matches the filter inside a named transaction. All public
+        /// removals go through here, so they share the same transaction and error rules.
+        /// </summary>
+        /// <param name="filter">condition on the stored links, translated to SQL</param>
+        /// <param name="tryCount">passed to the delete as it is</param>
+        /// <param name="tranName">نام تراکنش</param>
+        private async Task<ReturnedSaveFuncInfo> RemoveLinksAsync(
+            Expression<Func<VisitorAdv, bool>> filter,
+            short tryCount,
+            string tranName)
         {
             // A transaction name is required so that the read and the delete share one context and
             // the read context is not disposed before the delete.
@@ -48,13 +69,16 @@
                 throw new ArgumentNullException(nameof(tranName));
             }
             var ret = new ReturnedSaveFuncInfo();
-            using var mo1 = new JaegerMonitor();
             try
             {
-                var lst = (await GetAllAsync(visitorGuid, tranName));
+                // The delete needs only the keys, so the rows are neither loaded nor mapped.
+                var keys = await QueryLinksAsync(
+                    filter,
+                    links => links.Select(q => q.Guid).ToListAsync(),
+                    tranName);
                 // No matching rows gives an empty key list, which is passed to the delete as it
                 // is.
-                await DeleteRangeAsync(lst.Select(q => q.Guid), tryCount, tranName: tranName);
+                await DeleteRangeAsync(keys, tryCount, tranName: tranName);
             }
             catch (Exception exp)
             {
@@ -65,24 +89,75 @@
         }
 
         /// <summary>
+        /// Removes every link of one advert, whichever visitors hold it, inside a named
+        /// transaction. Errors are logged and returned in the result instead of thrown, so callers
+        /// must check the result.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> RemoveByAdvGuidAsync(Guid advGuid, short tryCount, string tranName)
+        {
+            using var mo1 = new JaegerMonitor();
+            return await RemoveLinksAsync(q => q.AdvGuid == advGuid, tryCount, tranName);
+        }
+
+        /// <summary>
+        /// Detaches one advert from one visitor inside a named transaction; the other links of both
+        /// are kept. If the pair is stored more than once, every copy is removed. Errors are logged
+        /// and returned in the result instead of thrown, so callers must check the result.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> RemoveLinkAsync(Guid visitorGuid, Guid advGuid, short tryCount, string tranName)
+        {
+            using var mo1 = new JaegerMonitor();
+            return await RemoveLinksAsync(
+                q => q.VisitorGuid == visitorGuid && q.AdvGuid == advGuid,
+                tryCount,
+                tranName);
+        }
+
+        /// <summary>
         /// Returns all links for one visitor. With no transaction name the context is opened and
         /// disposed within this call.
         /// </summary>
         public async Task<IEnumerable<VisitorAdvBusiness>> GetAllAsync(Guid visitorGuid, string tranName)
         {
+            using var mo1 = new JaegerMonitor();
+            return await QueryLinksAsync(
+                q => q.VisitorGuid == visitorGuid,
+                links => MapLinksAsync(links),
+                tranName);
+        }
+
+        /// <summary>
+        /// Loads the selected links and maps them to business items.
+        /// </summary>
+        private async Task<IEnumerable<VisitorAdvBusiness>> MapLinksAsync(IQueryable<VisitorAdv> links)
+        {
+            var rows = await links.ToListAsync();
+            return await MapFromDatabase.MapListAsync(ContextGuid, rows);
+        }
+
+        /// <summary>
+        /// Runs one read over the links that match the filter. With no transaction name the context
+        /// is opened and disposed within this call. Errors are logged and thrown.
+        /// </summary>
+        /// <param name="filter">condition on the stored links, translated to SQL</param>
+        /// <param name="read">
+        /// fetches the answer from the filtered query; it must not return the query itself, because
+        /// the context may be disposed afterwards
+        /// </param>
+        /// <param name="tranName">نام تراکنش</param>
+        private async Task<TResult> QueryLinksAsync<TResult>(
+            Expression<Func<VisitorAdv, bool>> filter,
+            Func<IQueryable<VisitorAdv>, Task<TResult>> read,
+            string tranName)
+        {
             var db = (Adv_ModelContext)await dbContext.GetContextAsync(tranName);
-            using var mo1 = new JaegerMonitor();
             try
             {
                 try
                 {
-                    // The filter runs in the database and the rows are loaded before mapping, so
-                    // the context can be disposed safely in finally.
-                    var cmdText = db.VisitorAdv?
-                        .Where(q => q.VisitorGuid == visitorGuid)
-                        .ToList();
-
-                    return await MapFromDatabase.MapListAsync(ContextGuid, cmdText);
+                    // The filter runs in the database and the read is awaited here, so the
+                    // context can be disposed safely in finally.
+                    return await read(db.VisitorAdv.Where(filter));
                 }
                 catch (Exception exp)
                 {
@@ -101,6 +176,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns all links for one advert. With no transaction name the context is opened and
+        /// disposed within this call.
+        /// </summary>
+        public async Task<IEnumerable<VisitorAdvBusiness>> GetAllByAdvGuidAsync(Guid advGuid, string tranName)
+        {
+            using var mo1 = new JaegerMonitor();
+            return await QueryLinksAsync(
+                q => q.AdvGuid == advGuid,
+                links => MapLinksAsync(links),
+                tranName);
+        }
+
+        /// <summary>
+        /// Returns how many different visitors one advert is attached to. A visitor linked to the
+        /// advert more than once is counted once.
+        /// </summary>
+        public async Task<int> CountVisitorsAsync(Guid advGuid, string tranName)
+        {
+            using var mo1 = new JaegerMonitor();
+            return await QueryLinksAsync(
+                q => q.AdvGuid == advGuid,
+                links => links.Select(q => q.VisitorGuid).Distinct().CountAsync(),
+                tranName);
+        }
+
+        /// <summary>
+        /// Tells whether one advert is attached to one visitor.
+        /// </summary>
+        public async Task<bool> IsLinkedAsync(Guid visitorGuid, Guid advGuid, string tranName)
+        {
+            using var mo1 = new JaegerMonitor();
+            return await QueryLinksAsync(
+                q => q.VisitorGuid == visitorGuid && q.AdvGuid == advGuid,
+                links => links.AnyAsync(),
+                tranName);
+        }
 
         public bool IsDisposed { get; private set; }
         /// <summary>
